When a set of miscellaneous entities is checked, the pass reports only that something is wrong. It goes through every item and adds up the broken rules, but nothing says afterwards which items caused them, and the current entity is simply the last one visited. With a list of many rows, a user has to hunt for the faulty one. After a pass, calling code should be able to get the items that failed, in list order, and to ask whether one particular item failed. The pass's true or false result, the messages and the order of the checks must stay as they are.

CheckRulesHook walks the whole list, points CurrentEntity at each item, runs the field checks and the extended hook, and finally returns whether ErrorProviderBrokenRuleCount is zero. Everything it learns about a single item ends up in that one total. The moment the loop moves on, the link between a failure and the item that caused it is gone.

CurrentEntity does not fill the gap. It is assigned at the top of every iteration, so after a completed pass it refers to the last item, whether or not that item is the faulty one. For a single-item list this happens to be right. For anything longer it is misleading, and a screen that wants to move to the bad row has nothing to go on.

The information is available at exactly one point: inside the loop, once an item's checks and its extended hook have run. If I read the broken-rule count before the item's first check and compare it after CheckExtendedRulesHook returns, a rise means this item failed something. The comment above the return already relies on the count adding up across items, since it says two items with one empty field each leave a count of 2. The comparison rests on that same behaviour of the inherited count.

The obvious alternative is to look at the strings the Validate methods return, because a non-null string marks a failure. That would mean touching every call in the loop, and it would still miss rules added in the extended hook, which returns nothing. Stopping at the first faulty item would be another way to identify it, since CurrentEntity would then stay on it, but the pass would no longer collect every broken field on every item, and that changes what callers get today. Comparing counts avoids both problems and leaves the checks alone.

Take three items where only the second has one empty required field, with the count at 0 on entry. At present the count ends at 1, the method returns false, and CurrentEntity is the third item, which is fine. With the comparison in place the count still ends at 1 and the result is still false, but EntitiesWithBrokenRules holds just the second item, HasBrokenRulesFor gives true for it, and the first and third give false. If two items each have one empty field, the count is 2 as before and both items appear, in the order of the list.

An item with several empty fields should appear once, not once per field, and it does, because the comparison runs once per iteration. The record also has to belong to one pass only, so it starts afresh at the top of the method. I assign a new list there instead of clearing the old one. A caller that loops over the failed items, corrects one and validates again inside that loop would otherwise have the collection changed underneath it and get an exception. With a fresh list, the result it already holds stays as it was.

The returned bool and the new record can disagree, and that is intentional. The result depends on the total count, including whatever the object already holds when the pass begins; the comment about an empty list says as much. If the count is 2 on entry and the only item is valid, the method returns false as it does now, while the record of failed items is empty, because no item in this pass broke a rule. I prefer that to blaming an item for something left over from earlier, and the property's description says it covers the latest pass only.

For the single-item question I compare references instead of calling Contains. Contains goes through Equals, and if the entity type defines equality by value, two rows with the same contents could be confused. Here the question is about one particular object. A null argument, or a question asked before any pass has run, gives false, since the field starts as an empty list and only entities whose checks completed are ever added to it.

The collection is handed out read-only so that calling code cannot alter the rule object's own record. Callers can get at all this easily, because the miscellaneous business object exposes its rules through a Rules property already typed as MiscellaneousRules. Both members are additions, so existing callers compile and behave as before. Two comments need correcting as well: the constructor's summary says the class has no fields of its own, and the remark near the return says the count is read once.

A test should pin down the three-item case, a second pass over corrected items that leaves the record empty, and a collection obtained before that second pass that still holds its original entries. A derived class that adds a rule in the extended hook is worth covering too, because it proves the comparison comes after the hook. The leftover-count case deserves its own test, so that nobody later ties the record to the bool.

@@ -6,8 +6,11 @@
  * in turn. It runs a fixed set of these checks on that entity's fields, then calls
  * CheckExtendedRulesHook for the same item. The overall result comes from the inherited
  * ErrorProviderBrokenRuleCount after the loop, not from the strings the Validate methods return.
+ * The pass also remembers which entities raised that count, in EntitiesWithBrokenRules.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using MiraLix.MM.Main;
 using MiraLix.MM.Main.Business;
 using MiraLix.MM.Main.Security;
@@ -18,10 +21,19 @@
 	/// </summary>
 	public class MiscellaneousRules : ABusinessRule
     {
+		#region Fields
+		/// <summary>
+		/// Entities that broke a rule in the latest CheckRulesHook pass, in list order. Each pass
+		/// assigns a new list instead of clearing this one, so a result handed out after an earlier
+		/// pass does not change.
+		/// </summary>
+		private List<MiscellaneousEntity> entitiesWithBrokenRules = new List<MiscellaneousEntity>();
+		#endregion
+
 		#region Constructors
 		/// <summary>
-		/// Passes the host straight to the ABusinessRule base, then adjusts inherited settings. All
-		/// rule state lives in inherited members, so this class declares no fields of its own.
+		/// Passes the host straight to the ABusinessRule base, then adjusts inherited settings. The
+		/// broken rules live in inherited members; this class only keeps the entities that broke them.
 		/// </summary>
 		public MiscellaneousRules (MiraLix.MM.Main.Business.ImmBusinessRuleHost hostObject)
 			: base(hostObject)
@@ -35,7 +47,41 @@
 		}
 		#endregion
 
+		#region Public Properties
+
+		#region EntitiesWithBrokenRules
+		/// <summary>
+		/// The entities that broke at least one rule in the latest CheckRulesHook pass, in list
+		/// order. Empty before the first pass. Broken rules recorded before that pass are not
+		/// attributed to any entity, so this can be empty although the pass returned false.
+		/// </summary>
+		public ReadOnlyCollection<MiscellaneousEntity> EntitiesWithBrokenRules
+		{
+			get { return this.entitiesWithBrokenRules.AsReadOnly(); }
+		}
+		#endregion
+
+		#endregion
+
 		#region Public Methods
+
+		#region HasBrokenRulesFor
+		/// <summary>
+		/// Tells whether the given entity broke a rule in the latest CheckRulesHook pass. Compares
+		/// references, so another entity with equal values is not mistaken for this one.
+		/// </summary>
+		public bool HasBrokenRulesFor (MiscellaneousEntity entity)
+		{
+			foreach (MiscellaneousEntity broken in this.entitiesWithBrokenRules)
+			{
+				if (Object.ReferenceEquals(broken , entity))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		#endregion
 
 		#region CheckRulesHook
 		/// <summary>
@@ -47,10 +93,14 @@
 		/// </summary>
 		public override bool CheckRulesHook<EntityType> (MiraLix.MM.Main.Collections.mmBindingList<EntityType> entityList)
 		{
+            // Forget the entities of the previous pass; this record covers the current list only.
+            this.entitiesWithBrokenRules = new List<MiscellaneousEntity>();
             // An empty list skips the loop entirely, so the result then depends only on whatever
             // broken-rule count the object already holds.
             foreach (EntityType item in entityList)
 			{
+				// Read before this item's checks, to tell afterwards whether any of them failed.
+				int countBeforeItem = ErrorProviderBrokenRuleCount;
 				// Set before any check runs, so during this iteration CurrentEntity refers to the
 				// item whose fields are being tested. The as-cast gives null if the item is not an
 				// mmBusinessEntity.
@@ -92,8 +142,14 @@
 				// Runs after the built-in checks for the same item, while CurrentEntity still
 				// points at it, so any rules added there join the same broken-rule count.
 				this.CheckExtendedRulesHook(item);
-			}
-			// The count is read once, after all items are checked. For example, two items with one
+				// A higher count means this item broke a built-in or an extended rule. It is added
+				// once, however many of its fields failed.
+				if (ErrorProviderBrokenRuleCount > countBeforeItem)
+				{
+					this.entitiesWithBrokenRules.Add(current);
+				}
+			}
+			// The result uses the count after all items are checked. For example, two items with one
 			// empty field each leave a count of 2, and the method returns false.
 			return ErrorProviderBrokenRuleCount == 0;
 		}
